The reward label's number formatting repeats the same lookups on every line: each branch fetches the Text component again, reads the reward through the full singleton path, and spells out the same format pattern. The English tiers also re-check a lower bound that the earlier branches already rule out. This makes the tier table hard to read and easy to get wrong when a unit is added or a threshold is adjusted. The formatting should read as a plain table of thresholds and suffixes. Every displayed text must stay exactly as it is today, in both languages.

UpdateRewardText turns DataCtrl.dataCtrl.outsourcingReward into a short label in one of two languages. For LanguageSetting 1 it walks a chain of Korean units that grow by powers of 10,000. For LanguageSetting 2 it walks English units that grow by powers of 1000 and ends in a catch-all "Y" branch. Each branch does nearly the same thing: it calls this.gameObject.GetComponent<Text>(), formats a number with "{0:#,###0}", appends a suffix (except the English branch below 1000) and assigns the result to .text.

The logic is simple, but it is buried under repetition. The reward is read through the full singleton path in every condition and every formatting call, often twice in one line. The Text lookup appears once per branch. The format pattern is written out sixteen times. When I try to check whether a threshold and its divisor match, for example that the "T" tier compares against 1000000000000000 and divides by 1000000000000, I first have to dig the numbers out of that noise.

The English chain has a second problem. Every else-if repeats a lower bound such as DataCtrl.dataCtrl.outsourcingReward >= 1000000 &&. The previous branch already tested the value against that same bound with <, so the lower check adds nothing. It doubles the number of thresholds a reader has to compare, and it leaves room for the two copies of a bound to drift apart in a later edit.

My plan is to read both values once at the top of the method. I will store the Text component in a local named rewardText and the reward in a local named reward, and put the format pattern in a private constant next to the fields. Each branch then becomes a short assignment such as rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000)) + "M";. The English conditions keep only their upper bounds. The comments already describe each tier as "K tier" or "Korean units group by powers of 10,000", and with the shorter lines the code finally matches that description.

I declare reward with var, not a named type. I do not want to commit here to whether outsourcingReward is a double or an integer type. It is probably a double, since it is compared with double.Parse results and taken modulo before an int cast, but var keeps every division, modulo and comparison exactly as the compiler evaluates it today. If the field were integral, reward / 10000 would still be integer division. If it is double, the Korean branches still hand a double to the format string, which rounds it the same way as before. Nothing about the arithmetic moves.

I considered a helper that takes a divisor and a suffix and builds the string. That would shorten the chains further, but the two languages treat the quotient differently. The Korean branches format the raw quotient, while the English ones cast it to int first. The divisors also come in mixed forms: long literals in some branches, double.Parse results in others. A shared helper would have to pick one parameter type, and that could quietly change how a quotient is computed or rounded. Keeping the expressions inline and only removing the repeated lookups is the change I can show leaves every output identical.

I also leave the double.Parse thresholds alone. Turning them into literals would look tidier, but 10^24 is not exactly representable as a double. I would rather not rely on a literal and a runtime parse rounding the same way. They stay as they are, and only the receiver they are compared against gets shorter.

Dropping the lower bounds needs care for unusual values. Take an ordinary number that reaches the "M" branch. It failed reward < 1000000 in the previous test, so reward >= 1000000 already holds, and the removed conjunct was always true there. NaN is the only value for which "not less than" does not mean "greater or equal". With NaN, every old conjunction was false because its upper comparison was false, and every new single comparison is false for the same reason. NaN still falls through to the final else and shows as "Y", as it does now, so the chain sends every input to the same branch as before.

Fetching the Text component before the language check changes nothing anyone can observe. GetComponent has no side effects. Today, when LanguageSetting is neither 1 nor 2, or when a Korean reward is 10^20 or above, no branch matches and the text is left untouched. That is still true, because the local is only read, never assigned, outside the branches. If the component were missing, the old code would fail on the first matching branch and the new code would fail one line earlier, but the object is created with a Text on it, so this is only theoretical. Reading the reward once is also safe. Nothing between the reads writes to DataCtrl, and the whole method runs in one call from Start.

Two examples. Take an English reward of 1,250. Today 1,250 < 1000 is false and 1,250 >= 1000 && 1,250 < 1000000 is true. Then (int)(1250 % 1000) is 250, which is not <= 0, so the text is "1" + "." + "2" + "K", giving "1.2K". In the new code 1,250 < 1000 is false, 1,250 < 1000000 is true, the same modulo test runs on reward, and the text is again "1.2K". Now take a Korean reward of 120,000. It fails < 10000, passes < 100000000, and divides by 10000 to give 12, so both versions show "12만원".

The Update fade, the Rigidbody push and the delayed Destroy are unrelated to the formatting, and I leave them alone. The comments stay accurate as well: the Korean note still says each branch divides by its unit, the K-tier note still gives 1,250, 1,050 and 1,000 as examples, and the catch-all note still says every value of 10^24 and above lands in "Y". The public surface does not change. The class name and its Unity message methods stay, so the place that adds this component to a fresh object at runtime, and the scene test that looks it up by type, behave exactly as before.

A test should check the labels at each tier boundary, not the internals. English inputs should include 999, 1,000, 1,050, 1,250, 999,999, 1,000,000 and one value in the "Z" range such as 5×10^21. Korean inputs should include 9,999, 10,000 and 120,000, plus a value at 10^20 to confirm the text is left as it was. Running the same cases against the current code and the new code should give identical strings. That is the whole claim of this change.

@@ -10,6 +10,9 @@
 public class RewardTextMove : MonoBehaviour
 {
     Rigidbody rb;
+
+    // Number pattern shared by every reward tier below.
+    const string RewardNumberFormat = "{0:#,###0}";
 
     float xPos;
     float yPos;
@@ -40,81 +43,85 @@
 
     void UpdateRewardText()
     {
+        // The label and the reward are read once here and shared by every branch below.
+        Text rewardText = this.gameObject.GetComponent<Text>();
+        var reward = DataCtrl.dataCtrl.outsourcingReward;
+
         // Korean units group by powers of 10,000, and each branch divides by its unit. For
         // example, 120,000 is 12 with 만원. Values of 10^20 and above match no branch, so the text
         // is left unchanged.
         if (DataCtrl.dataCtrl.LanguageSetting == 1)
         {
-            if (DataCtrl.dataCtrl.outsourcingReward < 10000)
+            if (reward < 10000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward)) + "원";
+                rewardText.text = string.Format(RewardNumberFormat, reward) + "원";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward < 100000000)
+            else if (reward < 100000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward) / 10000) + "만원";
+                rewardText.text = string.Format(RewardNumberFormat, reward / 10000) + "만원";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward < 1000000000000)
+            else if (reward < 1000000000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward) / 100000000) + "억원";
+                rewardText.text = string.Format(RewardNumberFormat, reward / 100000000) + "억원";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward < 10000000000000000)
+            else if (reward < 10000000000000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward) / 1000000000000) + "조원";
+                rewardText.text = string.Format(RewardNumberFormat, reward / 1000000000000) + "조원";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward < double.Parse("100000000000000000000"))
+            else if (reward < double.Parse("100000000000000000000"))
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward) / 10000000000000000) + "경원";
+                rewardText.text = string.Format(RewardNumberFormat, reward / 10000000000000000) + "경원";
             }
         }
         else if (DataCtrl.dataCtrl.LanguageSetting == 2)
         {
             // English units group by powers of 1000 as K, M, B, T, P, E, Z and Y. The int cast
             // drops the remainder, so 1,500,000 shows as "1M".
-            if (DataCtrl.dataCtrl.outsourcingReward < 1000)
+            if (reward < 1000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (DataCtrl.dataCtrl.outsourcingReward));
+                rewardText.text = string.Format(RewardNumberFormat, reward);
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000 && DataCtrl.dataCtrl.outsourcingReward < 1000000)
+            else if (reward < 1000000)
             {
                 // Only the K tier shows a decimal, taken from the hundreds digit. For example,
                 // 1,250 becomes "1.2K", 1,050 becomes "1.0K", and exactly 1,000 becomes "1K".
-                if ((int)(DataCtrl.dataCtrl.outsourcingReward % 1000) <= 0)
+                if ((int)(reward % 1000) <= 0)
                 {
-                    this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000)) + "K";
+                    rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000)) + "K";
                 }
                 else
                 {
-                    this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000)) + "." + string.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.outsourcingReward % 1000) / 100)) + "K";
+                    rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000)) + "." + string.Format(RewardNumberFormat, (int)((reward % 1000) / 100)) + "K";
                 }
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000000 && DataCtrl.dataCtrl.outsourcingReward < 1000000000)
+            else if (reward < 1000000000)
             {
-                 this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000000)) + "M";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000)) + "M";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000000000 && DataCtrl.dataCtrl.outsourcingReward < 1000000000000)
+            else if (reward < 1000000000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000000000)) + "B";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000000)) + "B";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000000000000 && DataCtrl.dataCtrl.outsourcingReward < 1000000000000000)
+            else if (reward < 1000000000000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000000000000)) + "T";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000000000)) + "T";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000000000000000 && DataCtrl.dataCtrl.outsourcingReward < 1000000000000000000)
+            else if (reward < 1000000000000000000)
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000000000000000)) + "P";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000000000000)) + "P";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= 1000000000000000000 && DataCtrl.dataCtrl.outsourcingReward < double.Parse("1000000000000000000000"))
+            else if (reward < double.Parse("1000000000000000000000"))
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / 1000000000000000000)) + "E";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / 1000000000000000000)) + "E";
             }
-            else if (DataCtrl.dataCtrl.outsourcingReward >= double.Parse("1000000000000000000000") && DataCtrl.dataCtrl.outsourcingReward < double.Parse("1000000000000000000000000"))
+            else if (reward < double.Parse("1000000000000000000000000"))
             {
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / double.Parse("1000000000000000000000"))) + "Z";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / double.Parse("1000000000000000000000"))) + "Z";
             }
             else
             {
                 // Every value of 10^24 and above falls into this branch and is shown with Y.
-                this.gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.outsourcingReward / double.Parse("1000000000000000000000000"))) + "Y";
+                rewardText.text = string.Format(RewardNumberFormat, (int)(reward / double.Parse("1000000000000000000000000"))) + "Y";
             }
         }
     }
